On the K7TM initial settings page, a read or write that reports an error correctly stops counting as matching the device. If the exchange throws instead, nothing is reset, so the page can go on treating settings as matching and completed after an exchange that never finished. A confirmed channel count change that throws while being applied has a similar gap: the match state stays as it was and the display is not refreshed. All three failures should leave the page in an honest state, and the exception itself must still surface rather than be swallowed.

OnReadClicked and OnWriteClicked each know only one way to fail. They await ShowCommunicatingWith, look at results.IsAnyErrorOccured, and if it is true they clear settingsMatchToDevice and MonitoringDevice.IsInitialSettingsCompleted, raise CanForward and return. That is right for a failure that comes back as a result. If the await throws, control leaves the method before the check, and none of those three statements runs.

That matters because both flags are state that outlives the click. They decide CanForward together, as the header comment says, and the comment in the read path states the intent plainly: after a failed read the page counts as neither matching nor completed. A thrown failure is at least as much a failure as a reported one, yet it leaves the flags at whatever an earlier success set. The page object is created once and kept in a dictionary of setting pages under the Initial key, so a stale flag probably survives moving to another page and back.

Take a page where both flags are true after an earlier read, and let the next read throw partway through. Today both flags are still true afterwards and no CanForward notification goes out, so Forward stays open on the strength of an exchange that did not finish. With the new lines, the catch clears both flags and raises CanForward before the exception goes on, which is the same state a reported error produces. If the same read returns with IsAnyErrorOccured true, the outcome is what it is now: both flags false, one notification, and no call to the base method.

The confirmation path has the same weakness in another shape. On an OK close, ModifyInitialSettings runs first and settingsMatchToDevice is cleared after it. If the service throws, the flag is never cleared, although I cannot assume the device object is untouched at that point. The refresh announced by the comment about cancel, which makes the combo box show the device value again, is skipped as well. Suppose the user confirms a new channel count and the service throws: today the flag stays true if it was true, and the combo box probably keeps showing the choice that was just made. Afterwards the flag is false and the bindings are refreshed, so the box shows whatever the device object really holds.

I considered catching the exception and stopping there, turning it into an ordinary failure. Both handlers are async void, so an escaping exception goes to the synchronization context and may well end the application unless something there handles it. Swallowing it would avoid that, but these lines offer no way to tell the user what went wrong, and a failure that vanishes silently is worse than one that surfaces. So I correct the state and rethrow with a bare throw, which keeps the original stack trace. Whether a general handler then shows a message or closes the program is its decision, and that remains as it is.

Another option is to clear the flags before each exchange starts and let success set them again. That needs no catch, but it changes the page while a perfectly good exchange is running, and it would drop the completed flag before anything has failed. Reacting only to failure keeps the successful path free of extra transitions.

The reset is already written out twice, and the throwing cases would make it four copies. I therefore put it into one private method, MarkExchangeFailed, used by both outcomes in both handlers. The comment about the failed read moves there, since it describes a write just as well. The calls to base.OnReadClicked and base.OnWriteClicked stay outside the try: once the exchange has succeeded, an error in the follow-up work is not a failed exchange and should not be recorded as one.

In the confirmation handler I do not use that method. An ordinary change to the setting clears only the match flag there, and a failed one should not reach further and withdraw the completed flag. I clear settingsMatchToDevice ahead of the service call, so it is false however the call ends, and the catch only refreshes the bindings and rethrows. On success the order of notifications is as before; the one difference is that the flag is already false while the service runs, which I expect nothing in the service to depend on.

A cancelled exchange deserves a thought. Cancellation probably comes back as a reported error, given that a cancelId is passed into the service call. Should it arrive as an exception instead, it now gets the same treatment, which is reasonable, because an interrupted exchange proves nothing about the device.

Tests should start with both flags true and make the communication service throw, once for read and once for write, then check that both flags are false, that CanForward was raised and that the exception still comes out. Because the handlers are async void, the test needs its own synchronization context to observe it. For the confirmation, a throwing ModifyInitialSettings after an OK close should leave the match flag false and the completed flag untouched, and raise a notification for all properties.

@@ -2,8 +2,8 @@
  * Edits how many channels a K7TM device uses, and reads and writes that setting through the
  * communication view model. The SelectedMaximumCH setter either stores the value directly or, when
  * the service asks for confirmation, hands it to a popup that applies it only on an OK close. Each
- * edit or failed exchange clears settingsMatchToDevice. A successful exchange lets the base class
- * set it again, and together with the device's completion flag it decides CanForward.
+ * edit or failed exchange, reported or thrown, clears settingsMatchToDevice. A successful exchange
+ * lets the base class set it again; with the device's completion flag it decides CanForward.
  */
 using DDTool.Domain.Communication;
 using DDTool.Domain.MonitoringDevice;
@@ -77,32 +77,51 @@
 
         public override async void OnReadClicked()
         {
-            var results = await communicationViewModel.ShowCommunicatingWith(
-                cancelId => k7tmCommunicationService.ReadInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7tm, cancelId));
-            // After a failed read the page counts as neither matching nor completed, so Forward
-            // stays closed until a later read or write succeeds.
-            if (results.IsAnyErrorOccured)
+            try
             {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsInitialSettingsCompleted = false;
-                RaisePropertyChanged(nameof(CanForward));
-                return;
+                var results = await communicationViewModel.ShowCommunicatingWith(
+                    cancelId => k7tmCommunicationService.ReadInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7tm, cancelId));
+                if (results.IsAnyErrorOccured)
+                {
+                    MarkExchangeFailed();
+                    return;
+                }
+            }
+            catch
+            {
+                MarkExchangeFailed();
+                throw;
             }
             base.OnReadClicked();
         }
 
         public override async void OnWriteClicked()
         {
-            var results = await communicationViewModel.ShowCommunicatingWith(
-                cancelId => k7tmCommunicationService.WriteInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7tm, cancelId));
-            if (results.IsAnyErrorOccured)
+            try
             {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsInitialSettingsCompleted = false;
-                RaisePropertyChanged(nameof(CanForward));
-                return;
+                var results = await communicationViewModel.ShowCommunicatingWith(
+                    cancelId => k7tmCommunicationService.WriteInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7tm, cancelId));
+                if (results.IsAnyErrorOccured)
+                {
+                    MarkExchangeFailed();
+                    return;
+                }
+            }
+            catch
+            {
+                MarkExchangeFailed();
+                throw;
             }
             base.OnWriteClicked();
+        }
+
+        private void MarkExchangeFailed()
+        {
+            // After a failed read or write the page counts as neither matching nor completed, so
+            // Forward stays closed until a later read or write succeeds.
+            settingsMatchToDevice = false;
+            MonitoringDevice.IsInitialSettingsCompleted = false;
+            RaisePropertyChanged(nameof(CanForward));
         }
 
         private void ShowSettingsConfirmation(string propertyName, object value)
@@ -119,8 +138,17 @@
             // A null argument counts as not confirmed, so nothing is applied.
             if (args?.CloseReason == CloseReasons.Ok)
             {
-                monitoringDeviceService.ModifyInitialSettings<K7tm>(k7tm, propertyName, value, machineAndDeviceId);
+                // Cleared first, because a change that throws may still have been applied in part.
                 settingsMatchToDevice = false;
+                try
+                {
+                    monitoringDeviceService.ModifyInitialSettings<K7tm>(k7tm, propertyName, value, machineAndDeviceId);
+                }
+                catch
+                {
+                    RaisePropertyChanged(null);
+                    throw;
+                }
                 RaisePropertyChanged(nameof(CanForward));
             }
             // Also on cancel, so the combo box shows the device value again.
